Saving a freight company today only checks that the name box is not literally empty and that at least one contact row is left. A name of only spaces passes. Contact rows with no contact name, or with an email that is plainly not an address, are saved as they are. We want the SAVE command to refuse these cases. The first offending contact should be marked in the grid and focused, with a message giving its row. Problems marked in an earlier save attempt should clear once the user corrects the cell.

The validation before SAVE sits in ExecuteToolStripCommandBefore. It does two things. It compares xfTxtBoxFreightName.Text with the empty string. Then, after this.Validate(), it counts the rows of dtBase_FreightDtl in the CurrentRows state and rejects a count of zero. Anything that gets past those two checks goes on to bsBase_Freight.EndEdit() and is saved as it stands.

That leaves two gaps that matter for a master/detail form like this one. The first is the name check. Text.Equals("") is exact, so a name of three spaces is not equal to "" and is accepted. The master row then holds a company name that displays as blank in lists and lookup buttons. The Base_FreightView function name is used as a picker from purchase orders and general charges, so a blank-looking freight company probably shows up there as an unlabelled entry. Trimming before the comparison closes this without changing the message or the early return.

The second gap is the contact rows. The count check only proves that rows exist. It says nothing about their content. A user can add a row, type a phone number and never fill in Contacter. A user can also type "abc" into Email. Take one remaining row with Contacter empty. The present lines count it as 1, which is more than 0, and the save goes ahead. With the new check, the same row is reported as "第1行联系人【联系人】不能为空！". Its Contacter cell becomes the current cell, and ExecuteToolStripCommandBefore returns false. Take instead a row with a contact name and Email "abc". Today it saves. Afterwards it is rejected with "第1行联系人【电子邮箱】格式不正确！", and the Email cell is focused.

I keep the rules narrow on purpose. Contacter is the column the grid shows first: SetDataGridColumn gives it DisplayIndex 0. It is the only field that obviously identifies a contact, so it becomes required. The other columns (Job, Phone, Mobile, MSN, Skype, QQ, Fax, Sex) carry no rules I can justify from the form itself. Phone formats vary by country, and Sex is probably a code or flag whose type I would have to check first. Email is the one optional field with a format almost nobody disputes. So it is checked only when something is typed, against a loose pattern: no spaces, one @, and a dot in the domain part. A stricter pattern would reject real addresses, and this form has no reason to be stricter than the mail client that will use the value.

The check runs after this.Validate() and after the count check. Placed there, a cell still open in the grid has already been pushed into the table, the same reason the count is taken after Validate. Rows the user deleted are skipped, because the same Select with DataViewRowState.CurrentRows is used. Without that, a deleted row with a blank name would block the save, which would be absurd. Rows in the Added and Modified states are read through their current version, which is what indexing the DataRow by column name gives for those states.

For reading values I use Convert.ToString on the row cell and then Trim. Convert.ToString of DBNull.Value returns an empty string. So a contact row created in the grid whose Contacter was never touched, and so is probably null in the table, is treated the same as one holding spaces. Comparing the trimmed string with "" keeps the style of the existing checks, which use Equals("") rather than string.IsNullOrEmpty.

To show the user where the problem is, I want more than a message box. The DataRow already has an error API. SetColumnError puts an error text on one cell of the row. A DataGridView bound through a BindingSource to a DataTable shows that text as an error icon in the cell, because DataRowView implements IDataErrorInfo and the grid reads it when ShowCellErrors is on. xfdgBase_FreightDtl is probably a DataGridView subclass, since it already exposes AutoGenerateColumns, Columns and AllowUserToDeleteRows. The designer may have switched ShowCellErrors off, so I set it to true in the constructor, next to the line that already overrides a designer setting.

The error is only useful if the user can find the row. The row number in the message should match what they see. The grid can be sorted, so the position in the Select result is not always the visual position. I walk xfdgBase_FreightDtl.Rows and compare each DataBoundItem, as a DataRowView, to the failing DataRow. When it matches, I use that grid row's Index + 1 and make the offending cell the CurrentCell. If no grid row matches, which should not happen but costs nothing to allow for, the message falls back to the position in the Select result. I set CurrentCell only when the column is visible, because a hidden cell cannot become current. Contacter and Email are visible today, since SetDataGridColumn hides only SysNo and InFreightID. The guard keeps the helper safe if that changes.

Errors must not outlive their cause. At the start of each check I call ClearErrors on every current detail row, so a second SAVE attempt shows only the problems that remain. Leaving the icon in place until the next save would also look wrong once the user has fixed the cell. So I subscribe to CellValueChanged in the constructor and clear the column error for the edited cell. The constructor runs once per form instance, whereas Init might be run more than once, and a second subscription would double the handler. The handler ignores header indexes below zero. It also checks that the column's DataPropertyName exists in the row's table before calling SetColumnError, because that call throws for an unknown column name and an unbound column would have an empty DataPropertyName.

For the email test I add a static readonly Regex field, which needs a using for System.Text.RegularExpressions. Building the pattern once per type, rather than on every row, is the normal way to use Regex in WinForms code. The field is private, so nothing outside the form sees it. The two new methods are also private, and Instance, Init, EndEdit and the override signature stay exactly as they are. The list form still obtains the edit form through Base_FreightView.Instance as before, and the pickers in other modules still refer to the form only by its function name.

The messages follow the existing ones: Chinese text, the field name in 【】 brackets, the "提示" caption, MessageBoxButtons.OK and MessageBoxIcon.Asterisk. Each failure sets result to false and returns it, the same pattern as the two existing checks, so the base form sees exactly the same contract.

The comments need care. The file header says the name must be filled in and a contact row must remain. It has to mention the trimmed name and the per-contact checks. The comment above the name check says only the visible text is checked before Validate. That is still true, but it should note that blanks no longer count.

A test should pin down several cases. A name made only of spaces is rejected. A single contact with an empty or null Contacter is rejected, and its Contacter cell carries an error and becomes current. An Email of "abc" is rejected while an empty Email is accepted. A deleted row with a blank name does not block the save. Correcting the offending cell clears its error text. Two valid contacts still pass and reach bsBase_Freight.EndEdit.

@@ -2,13 +2,16 @@
  * Edits one freight company record and its contact rows, held in a dataset of a master table and a
  * detail table that the designer part binds to text boxes and a grid. Init hands the base form its
  * object names, id columns and dataset, creates a controller for this form, and relabels the grid
- * columns. Before the SAVE command, the name must be filled in and at least one contact row must
- * remain, or a message is shown and false is returned. A static Instance hands out one form,
- * building a new one once the old one is disposed.
+ * columns. Before the SAVE command, the name must be filled in (blanks alone do not count), at
+ * least one contact row must remain, and every remaining contact needs a contact name and, when
+ * one is given, a well-formed email. Otherwise the first offending contact cell is marked and
+ * focused in the grid, a message is shown and false is returned. A static Instance hands out one
+ * form, building a new one once the old one is disposed.
  */
 using System;
 using MELVIMEX.UI.Win.Common;
 using MELVIMEX.BaseInfo.View.Control;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace MELVIMEX.BaseInfo.View.View
@@ -22,9 +25,30 @@
             // The designer turns row deletion off; this turns it back on so contact rows can be
             // removed in the grid.
             xfdgBase_FreightDtl.AllowUserToDeleteRows = true;
+            // Contact errors found on save are shown as cell error icons and cleared once the cell
+            // is edited again.
+            xfdgBase_FreightDtl.ShowCellErrors = true;
+            xfdgBase_FreightDtl.CellValueChanged += new DataGridViewCellEventHandler(xfdgBase_FreightDtl_CellValueChanged);
+        }
+
+        private void xfdgBase_FreightDtl_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
+            System.Data.DataRowView view = xfdgBase_FreightDtl.Rows[e.RowIndex].DataBoundItem as System.Data.DataRowView;
+            if (view == null) return;
+            string columnName = xfdgBase_FreightDtl.Columns[e.ColumnIndex].DataPropertyName;
+            if (!string.IsNullOrEmpty(columnName) && view.Row.Table.Columns.Contains(columnName))
+            {
+                view.Row.SetColumnError(columnName, "");
+            }
         }
 
         Base_FreightControl _Base_FreightControl = null;
+
+        /// <summary>
+        /// Loose address check: no blanks, a single @, and a dot in the domain part.
+        /// </summary>
+        private static readonly Regex EmailPattern = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$");
 
         /// <summary>
         /// Shared by all instances; the constructor overwrites it, so Instance returns the form
@@ -76,6 +100,58 @@
             }
         }
 
+        /// <summary>
+        /// 保存前校验联系人明细：联系人必填，电子邮箱填写时须格式正确
+        /// </summary>
+        private bool ValidateFreightDtlRows()
+        {
+            System.Data.DataRow[] rows = dtBase_FreightDtl.Select(null, null, System.Data.DataViewRowState.CurrentRows);
+            // Errors left from an earlier attempt are cleared, so only the current problems are marked.
+            foreach (System.Data.DataRow row in rows)
+            {
+                row.ClearErrors();
+            }
+            for (int i = 0; i < rows.Length; i++)
+            {
+                System.Data.DataRow row = rows[i];
+                if (Convert.ToString(row["Contacter"]).Trim().Equals(""))
+                {
+                    ShowFreightDtlError(row, "Contacter", i, "【联系人】不能为空！");
+                    return false;
+                }
+                string email = Convert.ToString(row["Email"]).Trim();
+                if (!email.Equals("") && !EmailPattern.IsMatch(email))
+                {
+                    ShowFreightDtlError(row, "Email", i, "【电子邮箱】格式不正确！");
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the cell in error, moves the grid to it and names the row as the user sees it.
+        /// </summary>
+        private void ShowFreightDtlError(System.Data.DataRow row, string columnName, int rowIndex, string message)
+        {
+            row.SetColumnError(columnName, message);
+            int rowNo = rowIndex + 1;
+            foreach (DataGridViewRow gridRow in xfdgBase_FreightDtl.Rows)
+            {
+                System.Data.DataRowView view = gridRow.DataBoundItem as System.Data.DataRowView;
+                if (view != null && view.Row == row)
+                {
+                    rowNo = gridRow.Index + 1;
+                    if (xfdgBase_FreightDtl.Columns[columnName].Visible)
+                    {
+                        xfdgBase_FreightDtl.CurrentCell = gridRow.Cells[columnName];
+                    }
+                    break;
+                }
+            }
+            MessageBox.Show(string.Format("第{0}行联系人{1}", rowNo, message), "提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+        }
+
         #region 初始化Form的方法重写
         public override void Init()
         {
@@ -119,8 +195,8 @@
             if (commandName.Equals("SAVE"))
             {
                 // Only the visible text is checked, before Validate pushes any pending edit into
-                // the data.
-                if (xfTxtBoxFreightName.Text.Equals(""))
+                // the data; a name made only of blanks counts as empty.
+                if (xfTxtBoxFreightName.Text.Trim().Equals(""))
                 {
                     MessageBox.Show("【物流公司名称】不能为空！", "提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
                     result = false;
@@ -138,6 +214,13 @@
                     result = false;
                     return result;
                 }
+                // Every remaining contact needs a name, and an email when given must look like an
+                // address.
+                if (!ValidateFreightDtlRows())
+                {
+                    result = false;
+                    return result;
+                }
                 if (this.bsBase_Freight != null) this.bsBase_Freight.EndEdit();
             }
             return result;
